The editor's device list works out "is this a Mac that can drag with the computer" in three separate ways. The filter asks it by device id. The connected check rebuilds it from the capabilities. The target list has its own copy. Each Mac's capabilities are also looked up twice. The Mac rule should be stated once, so the target list and the editor cannot drift apart.

Today `DoOrganizar` is one LINQ chain. The `Where` keeps a peer when it is a phone, sits on an edge, or is a Mac that is either marked as computer or passes `ArrastaComOMac(p.DeviceId)`. That call looks the peer up again through `pareado` and fetches `capacidades` itself, even though `p` is already in hand and has already passed `ArrastoPainel.EhMac(p)`. The `Select` then fetches `capacidades(p.DeviceId)` once more. It writes the Mac rule out a second time as `!ArrastoPainel.EhMac(p) || DragProtocol.ArrastaComComputador(caps)`. `Alvos` carries a third copy in its ternary. The rule is "Mac plus `drag.computer`", and it lives in three spellings across the same class.

I want one private static helper that takes a peer and its capabilities and answers the Mac question. `ArrastaComOMac` keeps its public signature and its null check on `pareado` and delegates to the helper. `Alvos` uses it in the Mac branch of its ternary. The phone branch never reaches it there, and anything that is neither phone nor Mac has already been skipped, so `p` in that branch is a Mac and the result is unchanged. `DoOrganizar` becomes a plain loop in the style of `Alvos`. It fetches the capabilities once per peer and computes the Mac answer once. It uses that answer both for the filter and for the connected flag. I prefer the loop over keeping the LINQ chain with a tuple projection. The same value is needed in both the filter and the construction, and `Alvos` already reads as a loop.

The filter has to stay exactly equivalent. The old keep condition is celular, or an edge, or (mac and (computador or ArrastaComOMac)). `ArrastaComOMac` for this id is mac and drag.computer, provided `pareado` returns the same peer that `pares()` listed, which is probably the case. So the condition splits into (mac and computador) or comOMac. Negating that gives the new skip condition. The connected flag, the `drag.edges` value guarded by `conectado`, `TelaDe` and `Ligado` pass through untouched. The output order still follows `pares()`.

Take two examples. A connected Mac whose capabilities hold `drag.computer` and `drag.edges`, with no edge and no computer mark: before, it is kept through `ArrastaComOMac` and then reported as connected with edges true. After, `comOMac` is true, so it is kept and gives the same record, with one capability fetch instead of two. A phone that is paired but offline: before and after, it is kept because it is a phone, with `conectado` false and edges null.

One visible difference is the number of calls. `capacidades` is now asked for every paired peer in `DoOrganizar`, and also inside `ArrastaComOMac` before the Mac test. Before, it was asked only for peers that got that far. It is probably a plain lookup, so this should not matter, but that is worth checking. A test should pin down that a Mac without `drag.computer` but marked as computer is still listed and shown as offline. It should also pin down that a non-Mac, non-phone device on an edge is listed with its real connected state.

@@ -40,9 +40,8 @@
             }
 
             var caps = capacidades(deviceId);
-            // Phones need plain "drag"; Macs are judged by DragProtocol.ArrastaComComputador over
-            // their capabilities instead.
-            if (celular ? !caps.Contains("drag") : !DragProtocol.ArrastaComComputador(caps))
+            // Phones need plain "drag"; Macs are judged by the same rule as ArrastaComOMac.
+            if (celular ? !caps.Contains("drag") : !MacComComputador(p, caps))
             {
                 continue;
             }
@@ -62,22 +61,25 @@
         var vivos = conectados();
         var arranjo = ajustes.Arranjo;
         var lista = new List<AparelhoDoOrganizar>();
-        lista.AddRange(
-            pares()
-                .Where(p => ArrastoPainel.EhCelular(p) || arranjo.BordaDe(p.DeviceId) is not null
-                    || (ArrastoPainel.EhMac(p) && (arranjo.EhComputador(p.DeviceId) || ArrastaComOMac(p.DeviceId))))
-                .Select(p =>
-                {
-                    var caps = capacidades(p.DeviceId);
-                    // A Mac counts as connected only while it can also drag with the computer;
-                    // otherwise it is shown as offline.
-                    var conectado = vivos.Contains(p.DeviceId)
-                        && (!ArrastoPainel.EhMac(p) || DragProtocol.ArrastaComComputador(caps));
-                    return new AparelhoDoOrganizar(
-                        p.DeviceId, p.DisplayName, p.Platform, conectado,
-                        conectado ? caps.Contains("drag.edges") : null,
-                        ajustes.TelaDe(p.DeviceId), ajustes.Ligado(p.DeviceId));
-                }));
+        foreach (var p in pares())
+        {
+            var deviceId = p.DeviceId;
+            var caps = capacidades(deviceId);
+            var comOMac = MacComComputador(p, caps);
+            if (!ArrastoPainel.EhCelular(p) && arranjo.BordaDe(deviceId) is null
+                && !(ArrastoPainel.EhMac(p) && arranjo.EhComputador(deviceId)) && !comOMac)
+            {
+                continue;
+            }
+
+            // A Mac counts as connected only while it can also drag with the computer;
+            // otherwise it is shown as offline.
+            var conectado = vivos.Contains(deviceId) && (!ArrastoPainel.EhMac(p) || comOMac);
+            lista.Add(new AparelhoDoOrganizar(
+                deviceId, p.DisplayName, p.Platform, conectado,
+                conectado ? caps.Contains("drag.edges") : null,
+                ajustes.TelaDe(deviceId), ajustes.Ligado(deviceId)));
+        }
 
         return lista;
     }
@@ -86,8 +88,12 @@
     public bool ArrastaComOMac(string deviceId)
     {
         var peer = pareado(deviceId);
-        return peer is not null && ArrastoPainel.EhMac(peer) && DragProtocol.ArrastaComComputador(capacidades(deviceId));
+        return peer is not null && MacComComputador(peer, capacidades(deviceId));
     }
+
+    /// <summary>A regra num só lugar: o par é um Mac e as capacidades dão <c>drag.computer</c>.</summary>
+    private static bool MacComComputador(TrustedPeer peer, IReadOnlySet<string> caps)
+        => ArrastoPainel.EhMac(peer) && DragProtocol.ArrastaComComputador(caps);
 
     /// <summary>Todo Mac conectado com <c>drag.computer</c> fica lembrado para o editor.</summary>
     public void LembrarOsMacs()
